The loader's XML persistence is only checked with a non-empty directory name set. The suggested directory name treats an empty name differently from an unset one: an empty string wins over the GNU target id, while an unset name falls back to the target id and then to the toolchain name. Nothing checks that this difference survives saving and reloading, so a stored empty name could come back as unset, or the reverse, without any test noticing. Add cases that pin down both situations after a round trip, and keep the existing round-trip checks as strict as they are.

Today LoaderSurvivesAnXmlRoundTrip builds a loader with DefaultDirectoryName = "arm", serializes it with XmlSerializer into a StringWriter, checks that the text does not contain "SuggestedDirectoryName", deserializes it and compares the fields. Because the directory name is a non-empty string, SuggestedDirectoryName after reload is simply "arm". That is the one case where persistence cannot change which fallback branch is taken.

SuggestedDirectoryNameFallsBackInOrder pins down the fallback rule on a fresh object. DefaultDirectoryName wins whenever it is non-null, so "" gives "". When it is null the GNUTargetID is used, and when that is null too, ToolchainName is used. The rule rests on the null-versus-empty distinction. That distinction is exactly what XML serialization can lose: a null string is normally left out of the document, and an empty one is written as an empty element. If either ever reads back as the other, the derived name changes silently. For the loader { ToolchainName = "ARM", GNUTargetID = "arm-none-eabi", DefaultDirectoryName = "" }, the current rule gives "" before saving. If the empty element were read back as null, the reloaded object would give "arm-none-eabi". No test would fail today.

I want two new facts. The first saves a loader with an empty DefaultDirectoryName and checks that the copy still has "" for both DefaultDirectoryName and SuggestedDirectoryName. The second saves loaders whose directory name is left unset. It checks that the copy keeps it null and falls back to "arm-none-eabi", and that with GNUTargetID also unset, GNUTargetID stays null and the name becomes "ARM". Those are the same three outcomes the fresh-object test already asserts, now checked across persistence.

All three round trips need the same serializer boilerplate as the existing test. Copying it three times would make the tests noisy, so I move it into a private static helper at the end of the class. The helper takes the loader, returns the deserialized copy, and hands back the XML text through an out parameter. The existing test still needs that text for its DoesNotContain check, and passing it out keeps that check exactly as strict as it is now. I considered returning only the copy and dropping the XML check from the old test, but that would loosen an existing check, which I will not do. Returning a tuple would work too, but an out string is plainer and fits the file's straightforward style.

In the existing test, the lines that create the serializer, write to the StringWriter and deserialize are replaced by one helper call. The DoesNotContain assertion now reads the returned xml string instead of text.ToString(). The comment above it stays true: the derived property is still absent from the XML, and it is still recomputed from the restored "arm". Every Assert.Equal on the copy stays unchanged.

There are edge cases to think through. The null case depends on the loader's defaults. The second test of the file describes an untouched DefaultDirectoryName as unset, so it is probably null by default. GNUTargetID is probably null when not assigned as well. A freshly constructed instance during deserialization then keeps those nulls when the elements are missing. If some constructor default turned out to be non-null, the new Assert.Null lines would flag it directly instead of hiding behind the derived name. For the empty case, XmlSerializer reads an empty element for a string member back as "", so the copy should keep "". I assert DefaultDirectoryName itself and not only the derived name, so that a failure points at persistence rather than at the fallback logic.

I deliberately do not assert on the exact XML shape, such as whether a null member is omitted or written with a nil marker. That depends on attributes on the loader that I would only be guessing at. What matters to callers is the restored values and the derived name, and those are what the new tests check. I also leave the linker-group and target display tests alone. Their remaining gaps, like a null friendly name or reading StartGroup after a custom marker, rest on behaviour this file gives no evidence for.

The header comment lists what the file covers. I extend the phrase about XML persistence to say that it also checks an empty directory name stays distinct from an unset one, so the summary stays accurate.

No new imports are needed. The helper uses StringWriter, StringReader and XmlSerializer, which the file already imports through System.IO and System.Xml.Serialization. The new tests only touch ToolchainLoader members the file already sets or reads, plus reading DefaultDirectoryName and GNUTargetID back. Those need public getters, which XmlSerializer requires for the properties to round-trip at all.

@@ -1,7 +1,8 @@
 /*
  * Checks small pieces of toolchain configuration: the linker-group flag pair, the fallback order
- * for a toolchain's directory name, XML persistence of the loader, and the display text of a
- * target. Each test builds its objects directly.
+ * for a toolchain's directory name, XML persistence of the loader (including whether an empty
+ * directory name stays distinct from an unset one), and the display text of a target. Each test
+ * builds its objects directly.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -53,18 +54,43 @@
         public void LoaderSurvivesAnXmlRoundTrip()
         {
             var loader = new ToolchainLoader { ToolchainName = "ARM", GNUTargetID = "arm-none-eabi", DefaultDirectoryName = "arm", PathDetectionKeyStrip = 2, ToolchainType = ToolchainType.Linux };
-            var serializer = new XmlSerializer(typeof(ToolchainLoader));
-            var text = new StringWriter();
-            serializer.Serialize(text, loader);
+            string xml;
+            var copy = RoundTrip(loader, out xml);
             // SuggestedDirectoryName is derived and stays out of the XML. After the round trip it
             // is recomputed from the restored DefaultDirectoryName "arm".
-            Assert.DoesNotContain("SuggestedDirectoryName", text.ToString());
-            var copy = (ToolchainLoader)serializer.Deserialize(new StringReader(text.ToString()));
+            Assert.DoesNotContain("SuggestedDirectoryName", xml);
             Assert.Equal("ARM", copy.ToolchainName);
             Assert.Equal("arm-none-eabi", copy.GNUTargetID);
             Assert.Equal("arm", copy.SuggestedDirectoryName);
             Assert.Equal(2, copy.PathDetectionKeyStrip);
             Assert.Equal(ToolchainType.Linux, copy.ToolchainType);
+        }
+
+        [Fact]
+        public void EmptyDirectoryNameSurvivesAnXmlRoundTrip()
+        {
+            // An empty DefaultDirectoryName is still set, so after the round trip it must keep
+            // winning over GNUTargetID instead of turning back into an unset value.
+            var loader = new ToolchainLoader { ToolchainName = "ARM", GNUTargetID = "arm-none-eabi", DefaultDirectoryName = "" };
+            string xml;
+            var copy = RoundTrip(loader, out xml);
+            Assert.Equal("", copy.DefaultDirectoryName);
+            Assert.Equal("", copy.SuggestedDirectoryName);
+        }
+
+        [Fact]
+        public void UnsetDirectoryNameFallsBackAfterAnXmlRoundTrip()
+        {
+            // With DefaultDirectoryName left unset, the restored loader uses the same fallback
+            // order as a fresh one: GNUTargetID first, then ToolchainName.
+            string xml;
+            var copy = RoundTrip(new ToolchainLoader { ToolchainName = "ARM", GNUTargetID = "arm-none-eabi" }, out xml);
+            Assert.Null(copy.DefaultDirectoryName);
+            Assert.Equal("arm-none-eabi", copy.SuggestedDirectoryName);
+
+            copy = RoundTrip(new ToolchainLoader { ToolchainName = "ARM" }, out xml);
+            Assert.Null(copy.GNUTargetID);
+            Assert.Equal("ARM", copy.SuggestedDirectoryName);
         }
 
         [Fact]
@@ -75,5 +101,14 @@
             Assert.Equal("ARM", new ToolchainTarget { TargetName = "arm-eabi", UserFriendlyName = "ARM" }.ToString());
             Assert.Equal("arm-eabi", new ToolchainTarget { TargetName = "arm-eabi", UserFriendlyName = "" }.ToString());
         }
+
+        private static ToolchainLoader RoundTrip(ToolchainLoader loader, out string xml)
+        {
+            var serializer = new XmlSerializer(typeof(ToolchainLoader));
+            var text = new StringWriter();
+            serializer.Serialize(text, loader);
+            xml = text.ToString();
+            return (ToolchainLoader)serializer.Deserialize(new StringReader(xml));
+        }
     }
 }
